Damage-over-time and heal-over-time buffs each keep their own one-second timer, and both restart it from the frame on which a tick happens to land. Every tick therefore comes a little late, the lateness adds up, and on slow frames a buff delivers noticeably fewer ticks than its duration promises. A long frame also swallows missed ticks. Periodic buffs should tick on a steady schedule measured from activation, catching up on ticks missed in a long frame. The timing should live in one place, so a new periodic buff can choose its own interval without copying timer code.

Today BuffDot and BuffDotHeal each carry a private checkTime. Active stores Time.time in it, and Update compares Time.time - checkTime against 1. When at least a second has passed, Update sets checkTime to the current Time.time and fires once: OnDamagedPoison for the damage buff, SetHp for the heal. The two classes repeat the same five lines, and the base Buff.Update is empty.

The flaw is that checkTime is reset to the frame time instead of being advanced by one second. Whatever part of a frame overshoots the one-second mark is thrown away, and the next second is counted from that late frame. Take frames 0.3 seconds apart starting at 10.0, with Active at 10.0. The current code ticks at 11.2, 12.4, 13.6, 14.8, 16.0, 17.2, 18.4 and 19.6, which is eight ticks by 20.2. A steady schedule from 10.0 has ticks due at 11 through 20. Those land on the frames 11.2, 12.1, 13.0, 14.2 and so on, which is ten ticks by 20.2, ignoring float rounding at the exact boundaries. With the example from the existing comment, value 10 and caster damage 200 give 20 per tick, so the damage is 160 against 200. A single long frame is worse: after a 2.5-second hitch the current code fires once, then starts counting again.

I want the scheduling in the base class. Buff gets a protected tick interval and a private time for the next tick. A protected StartTick sets the next tick one interval after the current Time.time. A protected virtual OnTick holds the periodic action. Update runs OnTick in a loop while Time.time has reached the next tick, advancing the next tick by one interval each time. Advancing by whole intervals removes the drift, and the loop covers ticks missed during a long frame.

The interval has to be known when Active runs. The base constructor is what hands the buff to BuffMgr, and BuffMgr may call Active from inside it, before any subclass constructor body. The isRepeat comment already warns about this. Setting the interval in a subclass constructor body would come too late for StartTick, and a derived field initializer cannot assign a base field. So I add a protected constructor overload that takes the interval and stores it before anything else. The existing public three-argument constructor chains to it with 0, so BuffFactory and subclasses such as BuffAvoid keep compiling and behave as before. BuffDot and BuffDotHeal pass 1f.

The base Update must be harmless for every buff that does not tick. I gate it on a flag that StartTick sets only when the interval is positive. That also guards one case: a subclass that passes an interval but never calls StartTick would otherwise have a next-tick time of 0 and loop once for every interval since the game started. With the gate, such a buff never ticks. Subclasses that override Update without calling base, as BuffAvoid may, also lose nothing, because they never asked for ticks.

I considered keeping the timers in the two subclasses and only changing the reset to an increment, plus a loop. That fixes the drift, but it leaves the code duplicated, and every future periodic buff (a faster poison, a mana regen) would copy it again. The base already owns the per-frame Update hook that BuffMgr calls, so it is the natural owner of the schedule.

Observable behaviour otherwise stays the same. BuffDot still waits one full interval before its first hit, still tints with script.color in Active, still computes value from the caster's total damage at activation, and still reverts the color in DeActive. BuffDotHeal still heals once in Active and then on each tick, with the amount fixed from owner.maxHp at activation. The header comment's line about buffs acting on a one-second tick becomes "a periodic tick that the base class schedules". BuffDot's Update doc comment moves to its OnTick override and says "once per second", and BuffDotHeal's Active doc comment says "through OnTick".

On refresh, BuffMgr resets time. It runs Active again only when isRepeat is set, and neither periodic buff sets it, so the schedule simply continues. How many ticks land before expiry still depends on BuffMgr calling Update before it subtracts deltaTime and deactivates, which I believe is the order there. I am not changing anything about expiry, so a tick that comes due on the very frame the buff runs out behaves as it does now.

A test should drive Time.time through fixed frame steps and count OnTick calls. With 0.3-second frames from 10.0, it should see ten calls by 20.2 rather than eight. A single jump of 2.5 seconds should produce two calls. A buff built with the three-argument constructor should never reach OnTick. A buff given an interval but never started should not loop.

The loop cannot spin forever, because each pass moves the next tick forward by a positive interval. The flag guarantees the interval is positive whenever the loop is entered.

@@ -3,7 +3,7 @@
  * BuffScript, launches the visual effect and hands itself to the owner's BuffMgr. That manager
  * calls Active for a new buff or refreshes a matching one, then calls Update every frame and
  * DeActive when time runs out. Each subclass changes one stat in Active and undoes it in DeActive,
- * or acts once, or acts on a one-second tick.
+ * or acts once, or acts on a periodic tick that the base class schedules.
  */
 using UnityEngine;
 public class Buff
@@ -19,8 +19,16 @@
 	/// When set, refreshing a matching buff runs Active again instead of only resetting its timer.
 	/// </summary>
 	public bool isRepeat;
-	public Buff(BuffScript _script, BaseCharacter _owner, BaseCharacter _caster)
-	{
+	public Buff(BuffScript _script, BaseCharacter _owner, BaseCharacter _caster) : this(_script, _owner, _caster, 0f)
+	{
+	}
+	/// <summary>
+	/// For buffs that act periodically. The interval is stored before Active can run, so Active
+	/// may call StartTick.
+	/// </summary>
+	protected Buff(BuffScript _script, BaseCharacter _owner, BaseCharacter _caster, float _tickInterval)
+	{
+		tickInterval = _tickInterval;
 		script = _script;
 		owner = _owner;
 		caster = _caster;
@@ -38,8 +46,37 @@
 			owner.buffMgr.Active (this);
 	}
 
+	/// <summary>
+	/// Seconds between OnTick calls; zero or less means the buff does not tick.
+	/// </summary>
+	protected float tickInterval;
+	float nextTick;
+	bool ticking;
+	/// <summary>
+	/// Schedules the first tick one interval from now. Periodic buffs call this from Active.
+	/// </summary>
+	protected void StartTick()
+	{
+		ticking = tickInterval > 0;
+		nextTick = Time.time + tickInterval;
+	}
+	/// <summary>
+	/// Runs OnTick for every interval that has come due. The schedule advances by whole intervals
+	/// rather than restarting from the current frame, so ticks do not slip later with frame length,
+	/// and a long frame runs each missed tick.
+	/// </summary>
 	public virtual void Update()
-	{ 
+	{
+		if (!ticking)
+			return;
+		while (Time.time >= nextTick)
+		{
+			nextTick += tickInterval;
+			OnTick();
+		}
+	}
+	protected virtual void OnTick()
+	{
 	}
 	public virtual void Active()
 	{
@@ -223,31 +260,24 @@
 //지속데미지
 public class BuffDot : Buff
 {
-	float checkTime;
-	float value;
-	public BuffDot(BuffScript _script, BaseCharacter _owner, BaseCharacter _caster) : base(_script, _owner, _caster)
+	float value;
+	public BuffDot(BuffScript _script, BaseCharacter _owner, BaseCharacter _caster) : base(_script, _owner, _caster, 1f)
 	{
 	}
 	public override void Active()
 	{
 		// The first tick comes one second after activation, not at once.
-		checkTime = Time.time;
+		StartTick();
         owner.SetColor(script.color);
 		//공격력 퍼센티지
 		value =  script.value * caster.GetTotalDamage() * 0.01f;
 	}
 	/// <summary>
-	/// Deals the stored damage once at least a second has passed since the last tick; value 10 with
-	/// caster damage 200 gives 20 per tick.
-	/// </summary>
-	public override void Update()
-	{
-		float diff = Time.time - checkTime;
-		if (diff >= 1)
-		{
-			checkTime = Time.time;
-			owner.OnDamagedPoison(value, script.color);
-		}
+	/// Deals the stored damage once per second; value 10 with caster damage 200 gives 20 per tick.
+	/// </summary>
+	protected override void OnTick()
+	{
+		owner.OnDamagedPoison(value, script.color);
 	}
 	public override void DeActive()
 	{
@@ -276,28 +306,22 @@
 public class BuffDotHeal : Buff
 {
 	float value;
-	float checkTime;
-	public BuffDotHeal(BuffScript _script, BaseCharacter _owner, BaseCharacter _caster) : base(_script, _owner, _caster)
-	{
-	}
-	/// <summary>
-	/// Heals once at activation, then again each second in Update, with the amount fixed at
+	public BuffDotHeal(BuffScript _script, BaseCharacter _owner, BaseCharacter _caster) : base(_script, _owner, _caster, 1f)
+	{
+	}
+	/// <summary>
+	/// Heals once at activation, then again each second through OnTick, with the amount fixed at
 	/// activation from owner.maxHp.
 	/// </summary>
 	public override void Active()
 	{
-		checkTime = Time.time;
+		StartTick();
 		value = owner.maxHp * script.value * 0.01f;
 		owner.SetHp(value);
 	}
-	public override void Update()
-	{
-		float diff = Time.time - checkTime;
-		if (diff >= 1)
-		{
-			checkTime = Time.time;
-			owner.SetHp(value);
-		}
+	protected override void OnTick()
+	{
+		owner.SetHp(value);
 	}
 
 }
